Spine animation events reach the skill listener by name only, so any value set on an event in the animation is lost. Changing a hit's strength, a buff, a sound, a projectile or a camera shake always means writing another action in code. Let an event's string supply those values, in the bracketed form SetAnimation already takes, for events named OnHitFly, OnAddBuff, OnPlayAudio, OnProjectile and OnCameraShake. Optional values can be skipped, and missing or unusable required ones should give a warning. Actions a listener registers today must keep working and win on a name clash.

The listener turns an animation event into a skill action by looking up the event's name and calling an action that takes no arguments. Nothing else on the event is passed along. If an animator gives an event a string, GetEventData ignores it, and the action runs with whatever numbers were written in code.

The built-in entry shows the cost. "OnHit" is bound to Skill_HitFly with 1f, 0f, Vector2.zero and E_BothPositive, so every role using it gets the same hit. A stronger swing, or one that pushes, needs its own event name and its own lambda in a subclass. Elsewhere in the program, the elite skeleton king's listener does just that with a hit of 1f, 3f and a push of (10, 0). Those are tuning values, and they belong next to the animation frame they go with.

I want a second map beside eventDicNoParam, from event name to an action that takes a string array. The name of the existing map already draws the line between events with and without parameters, so the other half fits naturally. Changing the type of eventDicNoParam instead would break every subclass that adds a plain action to it, so that field stays exactly as it is.

The actions receive the split string values, not the Spine event. That keeps the dependency on Spine to one more property, the event's String, and lets me reuse DataUtils.SplitStringToStringList. The bracketed format is already in use: the spider listener passes "[attack1_2][false]" to SetAnimation. Inventing a second syntax for animators to learn would be worse than keeping that one. The int and float fields of an event stay unused, because most of these skills need more than two numbers.

Lookup order matters for compatibility. GetEventData tries eventDicNoParam first and returns if it finds something, so a subclass that has registered its own "OnProjectile" still gets its own action. Only after that does it try the new map, and the old warning remains the last resort. The one difference for existing data is that an event with one of the five new names and no registered action now acts where it used to warn. That seems to be the point of the feature, though existing animations should be checked for those names.

Take an event "OnHitFly" carrying "[1.5][3][10:0][E_SideDepart]" on a role whose listener registers nothing under that name. Under the present code the name lookup fails and the log says "Role Listener : There is no action for : OnHitFly"; nobody is hit. With the new map, the four values become a call to Skill_HitFly with 1.5f, 3f, a vector of (10, 0) and E_SideDepart. The same event with an empty string gives 1f, 0f, a zero vector and E_BothPositive, the very arguments "OnHit" uses.

Leaving values out needs a rule. Trailing values can simply be absent, but a projectile may want a target offset without a start offset, so something has to hold the place. I use a lone "-" for that, not an empty pair of brackets, because how the splitter treats an empty entry would still have to be checked. A negative offset such as "-1:0" is not confused with it, since the comparison is against the whole entry.

For the projectile event, the existing Hashtable argument already supports overrides by key, so the handler only fills in the keys that were given. With "[90101008][1][true][-][6:0][3]", the table passed on holds "TargetOffset" as "6:0" and "Speed" as "3", and has no "StartOffset" key. The start offset should therefore come from the projectile table, as for any caller that leaves that key out. Size falls back to 1f and delay to 0f. I prefer this to computing positions in the handler, which would duplicate the work of Skill_CreateProjectile.

Required values need a clear failure. A buff id or projectile id that is missing or not an integer makes the handler log a warning with the event name and the values, then return. A sound without a path does the same. Falling back to id 0 would be a poor default, since it hides a typo behind whatever that id happens to mean. An unparsable stack count is refused too, because silently applying one stack would be just as misleading.

The push direction type is written by its enum name, so a misspelling is likely sooner or later. I check it with Enum.IsDefined before Enum.Parse, which turns what would be an exception into the same warning. Skipping the hit entirely is deliberate: a hit that lands but pushes the wrong way is harder to notice than a swing that does nothing and says why.

Some errors I leave alone. ParseOffset splits on the colon and reads both halves, so an offset written as "6" still fails on the missing second half, just as it would through the Hashtable. A well-formed buff id that matches no buff reaches Skill_AddBuff unchanged, as it does when code passes a wrong id. Tightening either would alter shared paths that existing callers use, and that is a separate matter.

Ordering between events is worth knowing about. "OnAddBuff" aimed at others relies on the roles found by the last hit check, so it should follow a hit event in the timeline. Aiming at the owner is the third value, and it is off by default. The camera shake event keeps the arguments Skill_CameraEffect_Shake takes and sets them to 0.05f, 0.05f, 0.1f and true when they are left out, so by default it also depends on a hit having landed.

The new map also has to survive subclasses that might override SetOwner without calling the base version. I give the field an initial empty dictionary, so an unknown event in such a listener still ends in the warning and not in a null reference. SetOwner then rebuilds both maps, and its comment about a fresh map has to speak of both, because binding to a new owner drops added actions from each. The file header needs a word about the event string too.

Tests should pin down the arguments each event name produces: all values given, none given where none is required, and a "-" in the middle. They should also confirm that a plain action registered under "OnHitFly" runs instead of the built-in one, that "OnHit" ignores any string it carries, and that an unknown name still logs the old warning. For the failures, an "OnAddBuff" event with "[abc]" and an "OnHitFly" event with a misspelt type should each warn once and trigger no skill.

@@ -1,8 +1,9 @@
 /*
  * Turns Spine animation events on a combat role into skill actions: hit checks, damage, buffs,
  * sounds, effects, spawned roles and projectiles, and camera shake. SetOwner must run first,
- * because it binds the role and builds the map from event name to action that GetEventData looks
- * up. Only the client that owns the role acts on events, and most results the other clients must
+ * because it binds the role and builds the maps from event name to action that GetEventData looks
+ * up. An event's string can carry values for its action, written "[a][b]" as for SetAnimation.
+ * Only the client that owns the role acts on events, and most results the other clients must
  * see go out as RPCs to all of them. Damage and buffs read roleOwner.hitRoles, which GetHitRoles
  * refills from the role's attack box.
  */
@@ -16,14 +17,22 @@
 	protected CombatRole roleOwner;
 	protected CombatRole_ModelManager ownerModel;
 	protected Dictionary<string, Action> eventDicNoParam;
+	// Actions that take the values in the event's string; eventDicNoParam is tried first.
+	protected Dictionary<string, Action<string[]>> eventDicParam = new Dictionary<string, Action<string[]>>();
 
 	public virtual void SetOwner(CombatRole_ModelManager o)
 	{
 		ownerModel = o;
 		roleOwner = o.roleOwner;
-		// A fresh map is built on each call, so binding to a new owner drops any actions added
+		// Fresh maps are built on each call, so binding to a new owner drops any actions added
 		// before.
 		eventDicNoParam = new Dictionary<string, Action>();
+		eventDicParam = new Dictionary<string, Action<string[]>>();
+		eventDicParam.Add("OnHitFly", Event_HitFly);
+		eventDicParam.Add("OnAddBuff", Event_AddBuff);
+		eventDicParam.Add("OnPlayAudio", Event_PlayAudio);
+		eventDicParam.Add("OnProjectile", Event_Projectile);
+		eventDicParam.Add("OnCameraShake", Event_CameraShake);
 		// The plain melee hit of a role's attack animation.
 		eventDicNoParam.Add("OnHit", () => Skill_HitFly(1f, 0f, Vector2.zero, EnumDefine.ENUM_HitMovementType.E_BothPositive));
 	}
@@ -45,7 +54,36 @@
 			action();
 			return;
 		}
+		Action<string[]> paramAction;
+		if (eventDicParam.TryGetValue(e.Data.Name, out paramAction))
+		{
+			paramAction(string.IsNullOrEmpty(e.String) ? new string[0] : DataUtils.SplitStringToStringList(e.String));
+			return;
+		}
 		Debug.LogWarning("Role Listener : There is no action for : " + e.Data.Name);
+	}
+	// An event value counts as given unless it is left off the end or written as "-".
+	static bool HasParam(string[] param, int idx)
+	{
+		return idx < param.Length && param[idx] != "-";
+	}
+	static float GetFloatParam(string[] param, int idx, float defaultValue)
+	{
+		return HasParam(param, idx) ? Fun.GetFloat(param[idx]) : defaultValue;
+	}
+	static bool GetBoolParam(string[] param, int idx, bool defaultValue)
+	{
+		// Only an exact "true" switches a flag on, as in SetAnimation.
+		return HasParam(param, idx) ? param[idx].Equals("true") : defaultValue;
+	}
+	static bool TryGetIntParam(string[] param, int idx, out int value)
+	{
+		value = 0;
+		return HasParam(param, idx) && int.TryParse(param[idx], out value);
+	}
+	static void WarnParam(string eventName, string[] param)
+	{
+		Debug.LogWarning("Role Listener : Bad values for : " + eventName + " [" + string.Join("][", param) + "]");
 	}
 	public void GetHitRoles()
 	{
@@ -87,6 +125,49 @@
 		// Called even when nothing was hit.
 		roleOwner.OnHitRoles(roleOwner.hitRoles, skillAdjust);
 	}
+	// "[skillAdjust][startSpeed][x:y][moveType]"; with no values it is the plain "OnHit" hit.
+	void Event_HitFly(string[] param)
+	{
+		EnumDefine.ENUM_HitMovementType moveType = EnumDefine.ENUM_HitMovementType.E_BothPositive;
+		if (HasParam(param, 3))
+		{
+			if (!Enum.IsDefined(typeof(EnumDefine.ENUM_HitMovementType), param[3]))
+			{
+				WarnParam("OnHitFly", param);
+				return;
+			}
+			moveType = (EnumDefine.ENUM_HitMovementType)Enum.Parse(typeof(EnumDefine.ENUM_HitMovementType), param[3]);
+		}
+		Vector2 moveDir = HasParam(param, 2) ? ParseOffset(param[2]) : Vector2.zero;
+		Skill_HitFly(GetFloatParam(param, 0, 1f), GetFloatParam(param, 1, 0f), moveDir, moveType);
+	}
+	// "[buffId][buffStack][isSelf]"; by default one stack on the roles of the last hit check.
+	void Event_AddBuff(string[] param)
+	{
+		int buffId;
+		int buffStack = 1;
+		if (!TryGetIntParam(param, 0, out buffId) || (HasParam(param, 1) && !TryGetIntParam(param, 1, out buffStack)))
+		{
+			WarnParam("OnAddBuff", param);
+			return;
+		}
+		Skill_AddBuff(GetBoolParam(param, 2, false), buffId, buffStack);
+	}
+	// "[resPath][isHitPlay]"; only resPath is required.
+	void Event_PlayAudio(string[] param)
+	{
+		if (!HasParam(param, 0))
+		{
+			WarnParam("OnPlayAudio", param);
+			return;
+		}
+		Skill_PlayAudio(param[0], GetBoolParam(param, 1, false));
+	}
+	// "[x][y][duration][enableAtHit]"; the defaults are those of Skill_CameraEffect_Shake.
+	void Event_CameraShake(string[] param)
+	{
+		Skill_CameraEffect_Shake(GetFloatParam(param, 0, 0.05f), GetFloatParam(param, 1, 0.05f), GetFloatParam(param, 2, 0.1f), GetBoolParam(param, 3, true));
+	}
 	public void Skill_AddBuff(bool isSelf, int buffId, int buffStack = 1)
 	{
 		StaticData_BuffItem buff = StaticDataManager.buffLib.GetBuffById(buffId);
@@ -188,6 +269,25 @@
 		// skillAdjust.
 		CombatFieldUtils.SpawnProjectile(data, roleOwner.teamType, roleOwner.photonView.viewID, skillAdjust, roleOwner.atk, isCrit, isCritEffect, start, target, data.height, duration, size);
 	}
+	// "[projId][skillAdjust][isCritEffect][startOffset][targetOffset][speed][size][delay]"; only projId is required.
+	void Event_Projectile(string[] param)
+	{
+		int projId;
+		if (!TryGetIntParam(param, 0, out projId))
+		{
+			WarnParam("OnProjectile", param);
+			return;
+		}
+		// Only the values given go in; the projectile table supplies the rest.
+		Hashtable overrides = new Hashtable();
+		if (HasParam(param, 3))
+			overrides["StartOffset"] = param[3];
+		if (HasParam(param, 4))
+			overrides["TargetOffset"] = param[4];
+		if (HasParam(param, 5))
+			overrides["Speed"] = param[5];
+		Skill_CreateProjectile(GetFloatParam(param, 1, 1f), projId, GetBoolParam(param, 2, false), overrides, GetFloatParam(param, 6, 1f), GetFloatParam(param, 7, 0f));
+	}
 	Vector2 ParseOffset(object value)
 	{
 		string[] xy = value.ToString().Split(':');
